OnlyDefaultValues depends on RadiusAnf, RadiusEnd, WinkelAnf and WinkelEnd, but when one of them is set or cleared only that value is reported as changed. Anything that follows OnlyDefaultValues through change reports therefore keeps an outdated answer.

Whenever the answer of OnlyDefaultValues actually turns over, that should be reported too, with its old and new value, after the report for the value itself. If the answer stays the same, nothing extra should be reported. Copying onto an existing object should report it at most once, after all four values are in place. The existing reports must keep their names, values and order.

OnlyDefaultValues is a computed property: its getter returns true only when none of RadiusAnf, RadiusEnd, WinkelAnf and WinkelEnd has a value. It stores nothing itself, so its answer can change only as a side effect of one of those four being written. Each of the four setters today keeps the old value, stores the new one and calls change with its own property name. None of them says anything about OnlyDefaultValues, and that is the whole cause of the problem.

Take an object with all four values null and set RadiusAnf to 0.0. Today there is exactly one call, change("RadiusAnf", null, 0.0). OnlyDefaultValues has gone from true to false, because a set zero counts as set, yet no call carries that name. A listener that filters by property name, as a bound display or an enabled state typically does, has no reason to read OnlyDefaultValues again and goes on showing the object as empty. Clearing the last remaining value fails the same way in the other direction.

The setter is the right place to detect this, because it is the only point that can see the state on both sides of the store. I read OnlyDefaultValues before the value is written, let the value be stored and reported exactly as now, and then compare with a fresh reading. Only if the two differ does a second call go out. For the example above the sequence becomes change("RadiusAnf", null, 0.0) followed by change("OnlyDefaultValues", true, false). Moving on from 0.0 to 12.5 still gives only the RadiusAnf report, since the answer is false before and after.

Calling change for OnlyDefaultValues unconditionally in every setter would be shorter, but it would announce changes that did not happen, with an equal old and new value. Working out the transition from the one value being written is tempting too, but it is wrong on its own: going from null to a number turns the answer over only if the other three are null as well. Comparing the property with itself before and after keeps the rule in one place, the getter, and the setters need not know how it is composed.

FastCopy needs separate thought. It writes the four values one after another onto a target that the caller may supply, and that target need not be empty. Suppose the target has only RadiusAnf at 5.0 and the source has only WinkelEnd at 90.0. If the copy simply kept going through the setters, clearing RadiusAnf would briefly leave the target with nothing set and report false to true, and storing WinkelEnd would then report true to false. Both reports would be correct for their instant, but together they describe an empty state that nobody asked for.

So I want the copy to treat the four assignments as one step for this purpose. It remembers the target's answer before the first assignment, stores and reports each value under its own name, and compares once at the end. In the example the four value reports remain, RadiusAnf from 5.0 to null, RadiusEnd and WinkelAnf from null to null, and WinkelEnd from null to 90.0, and no OnlyDefaultValues report follows because the answer is false on both sides. If the source is entirely empty instead, one report from false to true comes after the four.

That leads to two small private methods. assignLageValue stores one value through a reference to its field and reports it by name; reportOnlyDefaultValues takes the earlier answer and reports the turn-over if there is one. A setter calls the first once, while the copy calls it four times, and each calls the second once. The alternative, a flag on the object that silences the report during a copy, would put extra state into a data class and would need resetting if something threw halfway. Splitting the work needs no state beyond a local variable.

The boxing remark that stands in the RadiusAnf setter moves along with the code it explains. It still matters: a nullable without a value boxes to null, so change keeps receiving null as the old value and not some empty wrapper. Because assignLageValue takes the field by reference and boxes it before overwriting, the arguments of the four existing reports come out as they do now, and so does their order, since the new report always comes last.

I read the answer again after the value has been reported, not before. A listener might react to the RadiusAnf report by writing another of the four values. With a late reading, the final comparison reflects what the object holds at that moment, so the reported new value agrees with what OnlyDefaultValues returns if it is read in response. An answer computed before that call could already be out of date by the time it is passed on.

For the surrounding program little moves. Signalgruppe creates one of these objects, initializes it, and copies it through FastCopy with a reference; none of those calls needs a different signature. A copy into a fresh object now also reports OnlyDefaultValues when the source has any value set, which is harmless where nothing listens yet. The one thing I still have to check is that change in the base class treats the name as plain information and does not try to write the old value back through it, because OnlyDefaultValues has no setter.

The property is marked XmlIgnore and stays read-only, and I add no fields, so the serialized form has no reason to differ. The description at the top of the class does need adjusting, because it currently says that setters report only name, old and new value, and that the copy then goes straight on to the pRef rule. It should mention the additional report and the fact that a copy makes it at most once.

Tests should record the calls in order. For each of the four properties, setting it on an empty object should give its own report and then OnlyDefaultValues from true to false, with 0.0 as one of the inputs. Clearing one of two set values should give no extra report, and clearing the last should give false to true. Assigning null to an already empty value should leave OnlyDefaultValues unreported. For the copy, I would pin the 5.0 and 90.0 case with no extra report, and the empty source with exactly one at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds four optional values, a start and end radius and a start and end angle, each as a nullable
  * double so that "not set" can be told apart from zero. Setters report name, old and new value to
- * change, and FastCopy copies the four values directly and then applies the pRef rule shared by
- * the other classes. setDefaultAttributeValues clears all four, which is exactly the state that
- * OnlyDefaultValues tests for.
+ * change, and report OnlyDefaultValues as well when the new value turns it over. FastCopy copies
+ * the four values directly, reports OnlyDefaultValues at most once for all of them, and then
+ * applies the pRef rule shared by the other classes. setDefaultAttributeValues clears all four,
+ * which is exactly the state that OnlyDefaultValues tests for.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -38,11 +39,9 @@
                 return this.radiusAnfField;
             }
             set {
-                // Boxing a nullable that has no value yields null, so change receives null as the
-                // old value rather than an empty wrapper.
-                object old = this.radiusAnfField;
-                this.radiusAnfField = value;
-                change("RadiusAnf", old, value);
+                bool wasOnlyDefault = this.OnlyDefaultValues;
+                assignLageValue("RadiusAnf", ref this.radiusAnfField, value);
+                reportOnlyDefaultValues(wasOnlyDefault);
             }
         }
         
@@ -53,9 +52,9 @@
                 return this.radiusEndField;
             }
             set {
-                object old = this.radiusEndField;
-                this.radiusEndField = value;
-                change("RadiusEnd", old, value);
+                bool wasOnlyDefault = this.OnlyDefaultValues;
+                assignLageValue("RadiusEnd", ref this.radiusEndField, value);
+                reportOnlyDefaultValues(wasOnlyDefault);
             }
         }
         
@@ -66,9 +65,9 @@
                 return this.winkelAnfField;
             }
             set {
-                object old = this.winkelAnfField;
-                this.winkelAnfField = value;
-                change("WinkelAnf", old, value);
+                bool wasOnlyDefault = this.OnlyDefaultValues;
+                assignLageValue("WinkelAnf", ref this.winkelAnfField, value);
+                reportOnlyDefaultValues(wasOnlyDefault);
             }
         }
         
@@ -79,9 +78,9 @@
                 return this.winkelEndField;
             }
             set {
-                object old = this.winkelEndField;
-                this.winkelEndField = value;
-                change("WinkelEnd", old, value);
+                bool wasOnlyDefault = this.OnlyDefaultValues;
+                assignLageValue("WinkelEnd", ref this.winkelEndField, value);
+                reportOnlyDefaultValues(wasOnlyDefault);
             }
         }
 
@@ -93,14 +92,43 @@
             get { return !RadiusAnf.HasValue && !RadiusEnd.HasValue && !WinkelAnf.HasValue && !WinkelEnd.HasValue; }
         }
 
+        /// <summary>
+        /// Stores one of the four values and reports it to change under its own name. Reporting
+        /// OnlyDefaultValues is left to the caller, which knows whether more values follow.
+        /// </summary>
+        private void assignLageValue(string name, ref System.Nullable<double> valueField, System.Nullable<double> value) {
+            // Boxing a nullable that has no value yields null, so change receives null as the
+            // old value rather than an empty wrapper.
+            object old = valueField;
+            valueField = value;
+            change(name, old, value);
+        }
+
+        /// <summary>
+        /// Reports OnlyDefaultValues to change if it differs from wasOnlyDefault, the answer read
+        /// before the values were assigned. Replacing one set value by another reports nothing.
+        /// </summary>
+        private void reportOnlyDefaultValues(bool wasOnlyDefault) {
+            // Read only now, so that the reported value is the one a listener gets from the
+            // property.
+            bool isOnlyDefault = this.OnlyDefaultValues;
+            if (isOnlyDefault != wasOnlyDefault) {
+                change("OnlyDefaultValues", wasOnlyDefault, isOnlyDefault);
+            }
+        }
+
         public static void FastCopy(SignalgruppenLagePhasendefinition source, SignalgruppenLagePhasendefinition target, GerConfigElementReference pRef) {
             GerCoreObject.FastCopy(source, target, pRef);
             // Nullable doubles are value types, so assignment copies the value, including the null
             // state.
-            target.RadiusAnf = source.RadiusAnf;
-            target.RadiusEnd = source.RadiusEnd;
-            target.WinkelAnf = source.WinkelAnf;
-            target.WinkelEnd = source.WinkelEnd;
+            // OnlyDefaultValues is compared once around all four, because a target that already
+            // has values may be empty for a moment in between.
+            bool wasOnlyDefault = target.OnlyDefaultValues;
+            target.assignLageValue("RadiusAnf", ref target.radiusAnfField, source.RadiusAnf);
+            target.assignLageValue("RadiusEnd", ref target.radiusEndField, source.RadiusEnd);
+            target.assignLageValue("WinkelAnf", ref target.winkelAnfField, source.WinkelAnf);
+            target.assignLageValue("WinkelEnd", ref target.winkelEndField, source.WinkelEnd);
+            target.reportOnlyDefaultValues(wasOnlyDefault);
             // The target gets a copy of the source's own pRef only when both it and the argument
             // are non-null.
             if (((pRef != null)
